A conditional amount field can be given an enabled flag but not a visible one, and a colour string field can be given a visible flag but not an enabled one. Forms that need to hide a conditional amount, or to grey out a coloured text, have no way to declare it. Worse, passing a char for a conditional amount compiles and yields enabled instead of visible. Let conditional amounts carry visible alone or both flags, and colour strings carry both, chosen by the trailing argument's type as the file already does. Existing node numbers and defaults must stay, except for that char case.

The file picks a field's extra attributes by the type of a trailing argument whose value is never read, as the header comment says. That only works if the types mean the same thing on each field kind and the useful combinations exist. For Field__ColorString the only populated overload takes a Char and creates value, visible and fontColor. For Field__ConditionalAmount the flag overload takes an Int32 and creates value, doMsg and enabled. So one kind can be hidden but not disabled, and the other can be disabled but not hidden.

The conditional amount has a trap on top of the gap. C# converts a char to an int implicitly, so a caller who writes a char as the last argument, expecting the visible flag that Char gives on the colour string, silently lands in the Int32 overload. The field then has an enabled attribute and no visible one, and nothing complains at compile time. A bool has no such conversion, so passing true is simply a compile error on both kinds today.

I stay with the marker-argument convention and add constructors: Char and Boolean on Field__ConditionalAmount, Boolean on Field__ColorString. A single constructor taking a set of flags would read better, but it would put a second way of choosing attributes next to the first, and the existing signatures would have to stay anyway for the forms that call them. Reading the trailing value is also out, because callers have been free to pass anything there. I also write the meaning of the three types into the header, since it is now the rule a form author relies on.

Numbering is the part that needs care. On the conditional amount, doMsg already sits at nodeNo + 2 and enabled at nodeNo + 3, so I keep those positions: Char puts visible at nodeNo + 3, and Boolean keeps enabled at nodeNo + 3 and puts visible at nodeNo + 4. On the colour string I put enabled before visible, the same order as in the conditional amount, and leave fontColor last. That means visible and fontColor each sit one number higher in the Boolean overload than in the Char one, which the comment has to say outright. Every new flag is a Type.typeBool defaulting to 1, like the existing flags, and fontColor keeps its default of 0.

Take a conditional amount built with nodeNo 423. With a char today it gets value 424, doMsg 425 and enabled 426; afterwards the same call gets value 424, doMsg 425 and visible 426. With true it does not compile today; afterwards it gets value 424, doMsg 425, enabled 426 and visible 427. An int as the last argument still gives enabled at 426, because an int does not convert to Char or Boolean.

For a colour string built with nodeNo 40, a char gives value 41, visible 42 and fontColor 43 both before and after. With true, which is rejected now, it will give value 41, enabled 42, visible 43 and fontColor 44. The Boolean forms of both kinds therefore use four numbers after the field's own, and a form that adopts one must leave that room before the next node. The constructors do not check for overlaps, so that stays the form author's responsibility.

The one behaviour that shifts for code that compiles today is the char argument on a conditional amount. The calls I know of for that class stop at the node number and pass no trailing argument, so they are unaffected, but a search for a fifth argument of type char is still worth doing before this goes in. If one turned up, it would probably be a form that wanted visible in the first place.

A test should build each new overload with a fixed nodeNo and pin the names, numbers, order and defaults of the child nodes. It should also pin that an int on the conditional amount still yields enabled and that a char on the colour string still yields visible followed by fontColor. The buildRef methods need no change, since they only call initSubNodeHashShortCut; I expect that to work from whatever subNode holds, though the base class should be checked for it.

@@ -2,7 +2,8 @@
  * Defines three Field kinds, each holding a value attribute plus optional flag or integer
  * attributes numbered consecutively after the field's own node number. Overloads differ only in
  * the type of a trailing argument whose value is never read, and that type decides which extra
- * attributes are created. buildRef only calls initSubNodeHashShortCut and does no further wiring.
+ * attributes are created: where a kind offers them, Int32 adds enabled, Char adds visible and
+ * Boolean adds both. buildRef only calls initSubNodeHashShortCut and does no further wiring.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -71,7 +72,7 @@
  public Field__ColorString() { }
 
  /// <summary>
- /// This is the only populated overload: a string value, visible defaulting to 1 and fontColor
+ /// The Char overload creates a string value, visible defaulting to 1 and fontColor
  /// defaulting to 0.
  /// </summary>
  public Field__ColorString(Form formRoot, Section parent, String[] names, Int32 nodeNo, Char c)
@@ -80,6 +81,21 @@
    new Attr(formRoot, this, "value", nodeNo + 1, Type.typeString),
    new AttrInt(formRoot, this, "visible", nodeNo + 2, Type.typeBool, 1),
    new AttrInt(formRoot, this, "fontColor", nodeNo + 3, Type.typeInt, 0)
+  };
+  this.subNode = subNode;
+ }
+
+ /// <summary>
+ /// Boolean adds enabled at nodeNo + 2, so visible and fontColor each sit one number higher than
+ /// in the Char overload.
+ /// </summary>
+ public Field__ColorString(Form formRoot, Section parent, String[] names, Int32 nodeNo, Boolean b)
+  : base(formRoot, parent, names, nodeNo) {
+  Section[] subNode = new Section[4] {
+   new Attr(formRoot, this, "value", nodeNo + 1, Type.typeString),
+   new AttrInt(formRoot, this, "enabled", nodeNo + 2, Type.typeBool, 1),
+   new AttrInt(formRoot, this, "visible", nodeNo + 3, Type.typeBool, 1),
+   new AttrInt(formRoot, this, "fontColor", nodeNo + 4, Type.typeInt, 0)
   };
   this.subNode = subNode;
  }
@@ -114,6 +130,33 @@
   this.subNode = subNode;
  }
 
+ /// <summary>
+ /// Char appends visible at nodeNo + 3 instead of enabled.
+ /// </summary>
+ public Field__ConditionalAmount(Form formRoot, Section parent, String[] names, Int32 nodeNo, Char c)
+  : base(formRoot, parent, names, nodeNo) {
+  Section[] subNode = new Section[3] {
+   new Attr(formRoot, this, "value", nodeNo + 1, Type.typeAmount),
+   new AttrInt(formRoot, this, "doMsg", nodeNo + 2, Type.typeBool, 1),
+   new AttrInt(formRoot, this, "visible", nodeNo + 3, Type.typeBool, 1)
+  };
+  this.subNode = subNode;
+ }
+
+ /// <summary>
+ /// Boolean appends both flags, enabled at nodeNo + 3 and visible at nodeNo + 4.
+ /// </summary>
+ public Field__ConditionalAmount(Form formRoot, Section parent, String[] names, Int32 nodeNo, Boolean b)
+  : base(formRoot, parent, names, nodeNo) {
+  Section[] subNode = new Section[4] {
+   new Attr(formRoot, this, "value", nodeNo + 1, Type.typeAmount),
+   new AttrInt(formRoot, this, "doMsg", nodeNo + 2, Type.typeBool, 1),
+   new AttrInt(formRoot, this, "enabled", nodeNo + 3, Type.typeBool, 1),
+   new AttrInt(formRoot, this, "visible", nodeNo + 4, Type.typeBool, 1)
+  };
+  this.subNode = subNode;
+ }
+
  public override void buildRef() {
   base.initSubNodeHashShortCut();
  }
